The ScaleUp test only ever makes the second camera the wider one. A merge that took its width from the second camera, or always stretched the first, would therefore pass. The test would also pass if the capture returned no frames, because nothing there checks how many arrive.

Please cover the wider camera in either position, and two cameras of equal width where nothing needs stretching. The captured frame count should be checked too. The pixel values expected of the cameras should be stated once for both merge modes. The Parallel expectations must stay as strict as they are.

The ScaleUp test states a symmetric rule in its summary: bands are stacked at the widest camera's width, and the narrower camera's pixels are repeated. What it exercises is one arrangement. The first camera keeps a spatial binning of 4 and the second gets 2, so the second is always the wide one. The word "widest" is never really tested, since "the second camera's width" describes the same outcome.

The cause sits in the Runtime helper. It accepts replacement settings for the second camera only, while the first always receives the shared settings text. The test then builds the second camera's settings itself with a string Replace on the binning element. To put the wide camera first, the helper has to let both be chosen. Binning is the only setting these tests vary, so two integers with a default of 4 say what is meant better than two blocks of XML. A call that names only the mode still gets 4 and 4, and replacing 4 with 4 leaves the settings text as it was.

I considered copying the ScaleUp test and swapping the numbers. That would duplicate the capture, the size checks and the sampling loop for a difference of two values. A theory with the two binnings and the expected width as data keeps one body and makes the arrangements readable at a glance. I pass the width explicitly instead of deriving it from the smaller binning, because an expected value that repeats the rule under test is weaker than a plain number.

The expected pixel values need more care. At present the first camera's sensor column is written as pixel / 2 * 4 and the second's as pixel * 2, which fixes which camera is narrow. The general form starts from the merged pixel: multiplied by 1280 / width it gives a column on the 1280-column sensor, and rounding that down to a multiple of the camera's own binning gives the first column of the binned pixel that was read. Integer division followed by multiplication does this, and it covers the repeated, unrepeated and equal cases with one expression.

Take frame 1, band 5 and pixel 101 with binnings 4 and 2. The present lines expect 1 + 1000 + 200 + 20 = 1221 from the first camera and 1 + 2000 + 202 + 20 = 2223 from the second. The new expression gives the same two numbers: 101 * 2 is 202, which rounds down to 200 for binning 4 and stays 202 for binning 2. The existing arrangement is checked exactly as strictly as before.

With the binnings swapped to 2 and 4, the same pixel should give 1 + 1000 + 202 + 20 = 1223 in the first camera's bands and 1 + 2000 + 200 + 20 = 2221 in the second's. Today no input reaches that situation. A merge that used the second camera's width would yield 320 columns here and fail the width check at once, and one that always repeated the first camera's pixels would miss the 1223. The different exposures, 1000 and 2000, also keep the two halves from being confused with each other.

The equal case, 4 and 4, should give 320 columns with no repetition. There 1280 / 320 is 4, so pixel 101 maps to column 404 for both cameras. The last sample can no longer be a fixed 639, because that lies outside a 320-column frame; width - 1 keeps the right-hand edge covered in every arrangement. The 512 rows stay valid throughout, since only the spatial binning varies and each camera still contributes 256 bands.

There is another gap in the same test. Assert.All succeeds on an empty collection, and the loop over frames does nothing when there are none, so a capture that returned nothing would look fine. Two frames are requested, so asserting a count of 2 before the other checks closes that hole.

The ramp formula, frame number plus exposure plus sensor column plus sensor row modulo 4096, is spelled out in four assertions across the two modes. I want it in one small function returning long, the type the present expressions already have, so the comparisons against the frame values resolve as they do now. In the Parallel test the arguments remain pixel * 4 and band * 4, so its expectations are numerically unchanged. The merge itself lives elsewhere, and whether it already honours the swapped and equal arrangements still has to be checked by running the new cases; the summary's wording suggests that it probably should.

@@ -17,8 +17,20 @@
 [Collection("BreezeWorkflow")]
 public class MultiCameraTests
 {
-    private static BreezeRuntime Runtime(string mode, string basler2 = RuntimeTests.Basler) =>
-        RuntimeTests.StartRuntime($"""<cameras selected="Basler" mode="{mode}">{RuntimeTests.Basler}</cameras><cameras2 selected="Basler">{basler2}</cameras2>""");
+    private static BreezeRuntime Runtime(string mode, int binning1 = 4, int binning2 = 4) =>
+        RuntimeTests.StartRuntime($"""<cameras selected="Basler" mode="{mode}">{CameraSettings(binning1)}</cameras><cameras2 selected="Basler">{CameraSettings(binning2)}</cameras2>""");
+
+    /// <summary>
+    /// The runtime tests' camera settings, which bin 4 pixels spatially, with the given spatial binning instead.
+    /// </summary>
+    private static string CameraSettings(int binningSpatial) =>
+        RuntimeTests.Basler.Replace("<binningSpatial>4</binningSpatial>", $"<binningSpatial>{binningSpatial}</binningSpatial>");
+
+    /// <summary>
+    /// The stand-in's ramp: frame number + exposure + sensor column + sensor row, wrapped at 12 bits.
+    /// </summary>
+    private static long Ramp(long frameNumber, long exposure, int sensorColumn, int sensorRow) =>
+        (frameNumber + exposure + sensorColumn + sensorRow) % 4096;
 
     [Fact]
     public void ParallelCamerasAreMergedSideBySideAndTheMergedCubeRotates()
@@ -35,13 +47,13 @@
         Assert.Equal(3, frames.Count);
         Assert.All(frames, f => Assert.Equal(640, f.Columns.Value));
         Assert.All(frames, f => Assert.Equal(256, f.Rows.Value));
-        // The stand-in's ramp: frame number + exposure + sensor column + sensor row; each half restarts at column 0.
+        // Each half of the merged line restarts its camera's ramp at sensor column 0.
         foreach (var (frame, number) in frames.Select((f, i) => (f, i + 1L)))
             foreach (var (band, pixel) in new[] { (0, 0), (5, 100), (255, 319) })
             {
                 Assert.Equal(number, frame.FrameNumber);
-                Assert.Equal((number + 1000 + pixel * 4 + band * 4) % 4096, frame[(WavelengthIndex)band, (PixelIndex)pixel]);
-                Assert.Equal((number + 2000 + pixel * 4 + band * 4) % 4096, frame[(WavelengthIndex)band, (PixelIndex)(320 + pixel)]);
+                Assert.Equal(Ramp(number, 1000, pixel * 4, band * 4), frame[(WavelengthIndex)band, (PixelIndex)pixel]);
+                Assert.Equal(Ramp(number, 2000, pixel * 4, band * 4), frame[(WavelengthIndex)band, (PixelIndex)(320 + pixel)]);
             }
 
         // Rotated left: the merged line's last pixel becomes the first line, and lines become pixels.
@@ -53,25 +65,32 @@
     }
 
     /// <summary>
-    /// ScaleUp stacks the cameras' bands at the widest camera's width; the narrower camera's pixels are repeated.
+    /// ScaleUp stacks the cameras' bands at the widest camera's width; the narrower camera's pixels are repeated,
+    /// whichever of the two it is. Cameras of equal width are stacked as they are.
     /// </summary>
-    [Fact]
-    public void ScaledCamerasAreStackedBandWiseAtTheWidestWidth()
+    [Theory]
+    [InlineData(4, 2, 640)]
+    [InlineData(2, 4, 640)]
+    [InlineData(4, 4, 320)]
+    public void ScaledCamerasAreStackedBandWiseAtTheWidestWidth(int binning1, int binning2, int width)
     {
-        using var runtime = Runtime("ScaleUp", RuntimeTests.Basler.Replace("<binningSpatial>4</binningSpatial>", "<binningSpatial>2</binningSpatial>"));
+        using var runtime = Runtime("ScaleUp", binning1, binning2);
         runtime.GetCamera(0).IntegrationTime = 1000;
         runtime.GetCamera(1).IntegrationTime = 2000;
         var camera = Assert.IsAssignableFrom<MultiCamera>(runtime.GetCamera(null));
 
         var frames = new CameraReader().CaptureFramesInMemory(camera, 2).ReadFrames();
 
-        Assert.All(frames, f => Assert.Equal(640, f.Columns.Value));
+        Assert.Equal(2, frames.Count);
+        Assert.All(frames, f => Assert.Equal(width, f.Columns.Value));
         Assert.All(frames, f => Assert.Equal(512, f.Rows.Value));
         foreach (var (frame, number) in frames.Select((f, i) => (f, i + 1L)))
-            foreach (var (band, pixel) in new[] { (0, 0), (5, 101), (255, 639) })
+            foreach (var (band, pixel) in new[] { (0, 0), (5, 101), (255, width - 1) })
             {
-                Assert.Equal((number + 1000 + pixel / 2 * 4 + band * 4) % 4096, frame[(WavelengthIndex)band, (PixelIndex)pixel]);
-                Assert.Equal((number + 2000 + pixel * 2 + band * 4) % 4096, frame[(WavelengthIndex)(256 + band), (PixelIndex)pixel]);
+                // The merged pixel's place on the 1280 column sensor, rounded down to where each camera's binned pixel starts.
+                var column = pixel * (1280 / width);
+                Assert.Equal(Ramp(number, 1000, column / binning1 * binning1, band * 4), frame[(WavelengthIndex)band, (PixelIndex)pixel]);
+                Assert.Equal(Ramp(number, 2000, column / binning2 * binning2, band * 4), frame[(WavelengthIndex)(256 + band), (PixelIndex)pixel]);
             }
     }
 }
